The character comparison popup marks which side is higher on each stat, but only with an arrow. A player sees that one mercenary leads on health or damage reduction and still has to subtract the two numbers by hand to learn whether the lead is tiny or decisive. Show the size of the lead next to the arrow, on the leading side only, with percentage stats still reading as percentages and ties showing nothing. It has to follow every comparison the popup makes, and a popup layout with no room for these figures must keep working exactly as it does today.

CompareOption receives the two stat texts for one option, trims the percent sign, hides both arrows, and then parses the strings to decide which arrow to light. The numbers exist at that moment, but only their order is used. The size of the difference is thrown away, and that is exactly what someone choosing between two characters wants to know.

Take damage reduction with "12.5%" on the left and "10.0%" on the right. Today the left arrow comes on and nothing else happens. With "12.5%" against "2.0%" the result on screen is the same arrow, although the second lead is more than four times as large. The player can work it out from the two labels, but doing that down a whole column of options is the chore a comparison popup is supposed to remove.

The natural place for the figure is CompareOption itself. It already holds both values and the option position, and it already decides which side is ahead. Computing the lead in MatchingInfo would be wrong, because that method fills one slot at a time and would have to reach for the other side's values. Since the toggles refill a side and compare again, a lead written by the comparison also follows a switch between the current level and level 80 without any code of its own.

I considered appending the lead to the uiOption text, for example "12.5% (+2.5%)", which would need no new widget. That is fragile: the option texts are the input of the comparison, so a decorated label risks being read back and parsed. It would also change the width of labels that are already laid out. A separate array of labels in CharacterSlotData, matched to the options by position as objArrow is, keeps display and input apart and follows a convention the class already has.

The new array, uiOptionGap, has to be optional. The slot data is filled in the inspector, so existing layouts have nothing assigned there, and an unconditional index would throw on the first comparison. GetGapLabel therefore returns null when the array is missing, too short, or has an empty entry at that position, and both showing and hiding do nothing in that case. Such a layout still gets its arrows from the same conditions as now. It also means a designer can wire leads for only the first few options if space is tight.

Formatting needs some care because the percent sign is gone by the time the values are parsed. I check for it on the left text before trimming; both sides write a given option in the same form, so one check is enough. A percentage lead uses "N1" plus the sign, matching how those stats are written, so the first example yields "+2.5%" on the left. Everything else uses "0.##", which shows whole numbers without a decimal part: 1500 health against 1320 gives "+180".

The "0.##" format also deals with float noise. Speeds of "5.3" and "5.1" parse to floats whose difference is a hair above 0.2, and a plain ToString could print that tail. With the fixed format the label reads "+0.2". The cost is that a lead below 0.005 on an option that is not a percentage would light the arrow beside "+0". That could probably only come up for combat power, which is printed with a bare ToString, and I accept it rather than show a long fraction.

Stale figures are the other thing to get right. The arrows are cleared before each decision, and the lead labels must be cleared at the same point; otherwise a left lead would stay on screen after a toggle hands the advantage to the right, or after the two sides become equal. I hide both labels alongside both arrows, then show one only in the branch that lights an arrow. Parsing stays after the hiding, as it is now, so a text that fails to parse still leaves the arrows off.

Each value is now parsed once into left and right instead of again in the second condition, and the comparisons stay strict in both directions, so arrow behaviour does not move. The lead is whatever separates the two texts on display; I am not touching which level each stat is read at. A few comments describe the comparison as arrows only, so the header, the slot summary, the percentage remark and the summary of CompareOption all need to mention the lead.

A test should pin "12.5%" against "10.0%" giving the left arrow with "+2.5%" and nothing on the right, the mirrored input giving the reverse, and equal texts leaving every arrow and label hidden. It should also run a left lead followed by a right lead on the same option, to prove the first label goes away, and repeat a comparison with uiOptionGap null, shorter than the options, and holding an empty entry, expecting arrows as before and no exception. The labels themselves still have to be placed and assigned in the popup's layout before players see anything new.

@@ -2,8 +2,9 @@
  * Shows two characters side by side with eight stats each and marks the higher side on every stat.
  * Init fills the left slot from the lobby player in LobbyUI's weapon slot and the right slot from
  * the mercenary selected in MainCharacterInven. CompareCharacter then reads the stat texts that
- * MatchingInfo stored and lights the arrow on the larger side. Each side's toggle switches that
- * side between its current level and level 80, refilling only that side and comparing again.
+ * MatchingInfo stored, lights the arrow on the larger side and writes there how far it leads.
+ * Each side's toggle switches that side between its current level and level 80, refilling only
+ * that side and comparing again.
  * ChangeInvenPage leaves for another lobby page once the weapon evolution check passes.
  */
 using Assets.Scripts.Cores;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Display widgets for one side: CharacterSlot[0] is the left side and CharacterSlot[1] the
     /// right. uiOption needs at least eight labels, and objArrow holds one arrow for each option at
-    /// the same position.
+    /// the same position. uiOptionGap follows the same positions but is optional: it may be empty,
+    /// shorter than uiOption, or have unassigned entries.
     /// </summary>
     [System.Serializable]
     public class CharacterSlotData
@@ -30,6 +32,7 @@
         public UISprite uiImage;
         public UILabel[] uiOption;
         public GameObject[] objArrow;
+        public UILabel[] uiOptionGap;
         public UISprite uiSkillImage;
         public UILabel uiSkillName;
         public UILabel uiSkillDesc;
@@ -144,7 +147,8 @@
         CharacterSlot[index].uiOption[1].text = info.GetStatus(showlevel).MaxHealth.ToString(); //체력
         CharacterSlot[index].uiOption[2].text = info.GetStatus(level).Armor.ToString(); //방어력
         CharacterSlot[index].uiOption[3].text = info.GetStatus(level).CriResist.ToString(); //크리티컬저항
-        // A ratio of 0.125 becomes "12.5%"; CompareOption trims the percent sign before parsing.
+        // A ratio of 0.125 becomes "12.5%"; CompareOption trims the percent sign before parsing and
+        // writes the lead on such an option in the same form.
         CharacterSlot[index].uiOption[4].text = (info.GetStatus(level).DamageReduceRatio * 100).ToString("N1") + "%"; //데미지감소(상대퍼)
         CharacterSlot[index].uiOption[5].text = (info.GetStatus(level).ReloadSpeedReduce * 100).ToString("N1") + "%"; //재사용시간감소(상대퍼)
         CharacterSlot[index].uiOption[6].text = info.GetStatus(level).ItemDamagePower.ToString();
@@ -190,26 +194,68 @@
     }
 
     /// <summary>
-    /// Hides both arrows for this option, then shows the one on the side with the larger parsed
-    /// value; equal values leave both hidden. For "12.5%" against "10.0%", the left arrow shows.
+    /// Hides both arrows and gap labels for this option, then shows those on the side with the
+    /// larger parsed value; equal values leave all hidden. For "12.5%" against "10.0%", the left
+    /// arrow shows with "+2.5%".
     /// </summary>
     private void CompareOption(string a, string b, int index)
     {
+        // Both sides write an option in the same form, so checking one text is enough.
+        bool bPercent = a.EndsWith("%");
         a = a.Trim('%');
         b = b.Trim('%');
 
         #region 조건문으로 화살표 Active
         CharacterSlot[0].objArrow[index].SetActive(false);
         CharacterSlot[1].objArrow[index].SetActive(false);
-        if (float.Parse(a) > float.Parse(b))
+        HideOptionGap(0, index);
+        HideOptionGap(1, index);
+
+        float left = float.Parse(a);
+        float right = float.Parse(b);
+        if (left > right)
         {
             CharacterSlot[0].objArrow[index].SetActive(true);
-        }
-        else if (float.Parse(a) < float.Parse(b))
+            ShowOptionGap(0, index, left - right, bPercent);
+        }
+        else if (left < right)
         {
             CharacterSlot[1].objArrow[index].SetActive(true);
+            ShowOptionGap(1, index, right - left, bPercent);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Returns the gap label for this option on one side, or null when the layout has none there.
+    /// </summary>
+    private UILabel GetGapLabel(int slot, int index)
+    {
+        UILabel[] labels = CharacterSlot[slot].uiOptionGap;
+        if (labels == null || index >= labels.Length)
+        {
+            return null;
+        }
+        return labels[index];
+    }
+    private void HideOptionGap(int slot, int index)
+    {
+        UILabel label = GetGapLabel(slot, index);
+        if (label != null)
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+    private void ShowOptionGap(int slot, int index, float gap, bool bPercent)
+    {
+        UILabel label = GetGapLabel(slot, index);
+        if (label == null)
+        {
+            return;
+        }
+        // The fixed formats also cut off float noise, so 5.3 against 5.1 reads "+0.2".
+        label.text = "+" + (bPercent ? gap.ToString("N1") + "%" : gap.ToString("0.##"));
+        label.gameObject.SetActive(true);
     }
     /// <summary>
     /// When the evolution check fails, a message is shown and the popup stays open; otherwise the
